On the chip extension page, the Send button gives no sign that a register write is still waiting for the hardware's answer. It stays clickable, so an impatient user can start a second write before the first has been answered, and cannot tell which write a result belongs to. While a write started from this button is pending, the button should be unavailable and its caption should say that sending is in progress, translated where a translation exists. Once the result arrives, or if the send cannot be started, the button should return to its normal caption and state.

Today `crystalButton_SewndData_Click` calls `SendExtendData()` and returns. That method ends by passing the register bytes to `SendRegDataToHW` with the tag "SendRegistorDataToHW", and the answer is handled later in the completion callback, where the ack code, the communication result and the package result are checked. Nothing between those two points records that a write is outstanding, and nothing on the page shows it. The need follows from that gap: the user's action ends at the click, but the operation does not.

Two quick clicks show the effect. Under the present lines, the second click calls `SendExtendData()` again even though the first write has no answer yet, so two requests with the same tag are outstanding. With the new lines, the first click disables the button and changes its caption, so a second click does nothing until the completion code has restored the button. One write then corresponds to one result.

I keep the pending state on the button itself instead of adding a boolean that makes the click handler return early. A silent return would stop the duplicate write, but the user would press a button that looks alive and get no response. Disabling the button and showing "正在发送..." solves both halves. The handler already receives the button as `sender`, so I cast that to `System.Windows.Forms.Control`, which has the `Text` and `Enabled` members I need. If the cast gives null, `BeginSending` returns without changing anything and the send goes ahead as it does now.

The order in the click handler matters. `BeginSending` has to run before `SendExtendData()`, because a completion that came back very quickly, even inside the send call, would otherwise restore the button first and then see it disabled for good. The old caption is stored before it is replaced, so whatever text the button carries, translated or not, is what comes back. If the caption is "Send", for example, it becomes the sending text during the write and "Send" again afterwards.

The second risk is a send that never starts. If `SendExtendData()` throws, no completion will follow, and the button would stay disabled for as long as the page is open. The handler therefore catches the exception, calls `EndSending()` and rethrows with a bare `throw`, so the same exception still reaches whoever handles it today. `EndSending()` clears `_sendingButton`, which makes a second call harmless if the completion has already run.

In the completion callback I restore the button in the `else` branch, which is where the method does its work after the thread check, and I do it before the result is evaluated. That way success and failure both release the button, without a separate call in each outcome. The restore is limited to the tag "SendRegistorDataToHW", because an answer to some other request says nothing about this write and should not make the button available early.

Two things still have to be checked. The design relies on every accepted request eventually completing, including one the hardware never answers; the request layer probably reports a timeout as a failed completion, but that deserves confirmation on a disconnected port. The caption is also looked up under a new language key, "SendingExtendData". Until the language files carry that key, the lookup should fail and the built-in Chinese text appears, which is acceptable as a fallback but should be followed by the translations.

A test should pin down that after a click the button is disabled and shows the sending text, and that a completion with the register tag restores the exact earlier caption and the enabled state for both a successful and a failed result. It should also cover a completion with a different tag, such as "RemoveBadPointEn", which must leave the button disabled while the register write is pending. The last case is a send that throws: the exception must still propagate, and the button must be usable afterwards.

@@ -54,6 +54,14 @@
         /// 按下高级和普通模式切换按钮标志
         /// </summary>
         private bool _isClick=false;
+        /// <summary>
+        /// 正在等待发送结果的按钮，没有等待中的发送时为null
+        /// </summary>
+        private System.Windows.Forms.Control _sendingButton = null;
+        /// <summary>
+        /// 发送按钮原来的文字，发送结束后恢复
+        /// </summary>
+        private string _sendingButtonText = string.Empty;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -267,7 +275,19 @@
 
         private void crystalButton_SewndData_Click(object sender, EventArgs e)
         {
-            SendExtendData();
+            // The button is disabled before sending, so even a very early completion finds the
+            // state it has to restore.
+            BeginSending(sender as System.Windows.Forms.Control);
+            try
+            {
+                SendExtendData();
+            }
+            catch
+            {
+                // No completion follows a send that never started.
+                EndSending();
+                throw;
+            }
         }
        
         /// <summary>
@@ -282,6 +302,37 @@
             // SendRegDataToHW splits this address: the upper 16 bits (0x1B00) become chipWY and
             // the lower 16 bits (0x0000) become the register address.
             SendRegDataToHW(0x1B000000, data, "SendRegistorDataToHW");
+        }
+
+        /// <summary>
+        /// 进入发送中状态：禁用发送按钮并显示发送中提示
+        /// </summary>
+        /// <param name="button"></param>
+        private void BeginSending(System.Windows.Forms.Control button)
+        {
+            if (button == null)
+                return;
+
+            string strValue;
+            if (!CustomTransform.GetLanguageString("SendingExtendData", LanguageTable, out strValue))
+                strValue = "正在发送...";
+            _sendingButton = button;
+            _sendingButtonText = button.Text;
+            button.Text = strValue;
+            button.Enabled = false;
+        }
+
+        /// <summary>
+        /// 结束发送中状态：恢复发送按钮
+        /// </summary>
+        private void EndSending()
+        {
+            if (_sendingButton == null)
+                return;
+
+            _sendingButton.Text = _sendingButtonText;
+            _sendingButton.Enabled = true;
+            _sendingButton = null;
         }
 
         /// <summary>
@@ -313,6 +364,11 @@
             }
             else
             {
+                // Only the answer to the register write releases the send button, whether that
+                // write succeeded or failed.
+                if (e.Request.Tag == "SendRegistorDataToHW")
+                    EndSending();
+
                 string strValue = string.Empty;
                 // The send counts as successful only if the ack code, the communication result and
                 // the package result all report success.
